Checking in attachments gets slower than it should as a folio grows. Each attachment handed over triggers its own search of the whole folio, so checking in many attachments from one folio repeats the same search for every one of them. Each call also builds a debug message for every row in the folio, wanted or not. We need a way to check in a set of attachments with one search per folio, reporting how many went in. Single check-ins must keep their present signature and results. The debug trace may drop the rows that do not match.

The cost sits in CheckInIfCheckedOut. It takes one row, creates a FoliosStorageManager, calls SearchByFolio for that row's folio and walks every row that comes back, looking for the one with the same fs_id. The search is deliberate: the comment above the loop says the stored checkout state must be tested, not the state in the caller's row. So I cannot drop it, but nothing requires it to be repeated for each attachment of the same folio.

The method's shape forces the repetition. It only accepts one row, so anyone with several attachments has to call it several times. I know of two callers in the program, and both pass a single row with prompt set to false and ignore the result. At least one of them probably sits in a loop over folio rows, though that still has to be checked. The search probably goes to a database or a service, which would make it by far the most expensive step before the upload itself.

There is a smaller waste inside the loop. The first statement concatenates newRow.fs_id and row.fs_id into a debug string for every reloaded row, before the ids are compared. The string is built even when debug logging is off, and for all rows but the wanted one it only records that two ids differ.

Take a folio with attachments 11 to 15, all qualifying for check-in. Passing them one at a time today means five searches, each returning five rows, so 25 comparisons and 25 trace strings for five uploads. Handing the five over together means one search, five keyed lookups and five of those trace strings, with the same five CheckIn calls and a result of 5. For a single call with attachment 13, there is still one search and the result is still true if the check-in succeeds, but one row-matching trace string is built where there were five.

I add CheckInAllCheckedOut, which takes a sequence of rows, groups them by fs_folio_no and searches once per group. The reloaded rows go into a lookup keyed on fs_id, so each requested row finds its stored counterpart without another walk. CheckInIfCheckedOut delegates to it with a one-element array and returns whether the count is above zero. That keeps one copy of the matching rules and gives existing callers the cheaper matching without touching them. They only save searches once they hand over sets, which is a follow-up outside this class.

I considered remembering the last search result in a static field, which would help the present callers straight away. I reject it because the stored state could then be arbitrarily old, and nothing here knows when to discard it. A set passed in one call has a clear lifetime. I also prefer a separate method name to an overload, because the return type differs and a null argument would be ambiguous between two overloads.

Grouping does widen one window: the checkout columns for the last attachment in a folio are read before the earlier ones are uploaded. I accept that. IsCheckoutUserAndIsAttachmentVisibleOnThisMachine still runs when each row's turn comes, and going by its name and the existing comment it looks for the file on this machine, so a file that has disappeared in the meantime should still be passed over.

A lookup suits this better than a dictionary because a dictionary throws on a repeated key. The present loop tolerates several reloaded rows with one fs_id and keeps the result of the last CheckIn, and I keep that by resetting rval for each requested row and adding at most one to the count. An fs_id that the search does not return gives an empty sequence, so it is silently not counted, just as it returns false today. An empty set performs no search and returns 0.

GroupBy keeps folios in order of first appearance and rows in their given order within a folio, so a mixed list is processed folio by folio. A null sequence or an empty user throws ArgumentNullException, in line with the existing guard. A null entry fails while the groups are being built, before anything is uploaded. The date still comes from the caller's row, and a failed check-in does not stop the ones after it. Comments that speak of two methods or of one search per call have to follow.

Tests should pin down the number of searches: one for several rows of the same folio, two for rows from two folios. They should also cover a set where one attachment fails, expecting the others to be processed and the count to exclude it, and a row that is not checked out, expecting false from the single call and no message. Because the storage manager is constructed directly, counting searches probably needs a test store behind it.

@@ -1,6 +1,7 @@
 /*
  * Checks a folio attachment back into the DMS after validating it with CheckOutHelper and
- * FinaliseHelper. CheckInIfCheckedOut reloads the folio's rows from FoliosStorageManager. It calls
+ * FinaliseHelper. CheckInAllCheckedOut reloads the rows of each folio once from
+ * FoliosStorageManager; CheckInIfCheckedOut does the same for a single attachment. Both call
  * CheckIn only for a reloaded row whose fs_id matches and which this user has checked out to an
  * existing file on this machine, passing the date from the caller's row. CheckIn runs a fixed
  * series of guards, each of which shows an error and returns false; it then may confirm, marks the
@@ -8,6 +9,8 @@
  * and clears the row's checkout columns; upload exceptions are shown and turned into false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using SolriVex.PracticeManagement.ApplicationService.Folios;
 using SolriVex.PracticeManagement.DataSets;
@@ -19,14 +22,15 @@
         #region Private Members
 
         /// <summary>
-        /// One logger shared by both methods; the debug lines trace which exit each call takes.
+        /// One logger shared by all methods; the debug lines trace which exit each call takes.
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         #endregion Private Members
 
         /// <summary>
-        /// Checks in the specified dataset folio attachment if it is checked out by the specified user
+        /// Checks in the specified dataset folio attachment if it is checked out by the specified user.
+        /// Every call searches the folio; pass several attachments to CheckInAllCheckedOut instead.
         /// </summary>
         /// <param name="row"></param>
         /// <param name="prompt"></param>
@@ -47,28 +51,57 @@
                 throw new ArgumentNullException("user");
             }
 
-            // Stays false when no reloaded row qualifies, so a row checked out on another machine
-            // or missing on disk returns false without any message.
-            bool rval = false;
-
+            return CheckInAllCheckedOut(new[] { row }, prompt, user) > 0;
+        }
+
+        /// <summary>
+        /// Checks in those of the specified attachments that are checked out by the specified user,
+        /// searching each folio once. Folios are taken in the order in which they first appear.
+        /// </summary>
+        /// <returns>The number of attachments checked in</returns>
+        public static int CheckInAllCheckedOut(IEnumerable<DmsDataSet.FolioDocumentRow> rows, bool prompt, string user)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (user == null || user.Length == 0)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            int count = 0;
             var man = new FoliosStorageManager();
-            log.Debug("CheckInIfCheckedOut folio: " + row.fs_folio_no.ToString());
-            // The folio is searched again so the checkout state tested is the stored one rather
-            // than the caller's row; if several reloaded rows matched, the last CheckIn result
-            // would be returned.
-            foreach (DmsDataSet.FolioDocumentRow newRow in man.SearchByFolio(row.fs_folio_no).FolioDocument)
-            {
-                log.Debug("CheckInIfCheckedOut dataset newRow.fs_id: " + newRow.fs_id.ToString() + ", row.fs_id: " + row.fs_id.ToString());
-                if (newRow.fs_id == row.fs_id && (CheckOutHelper.IsCheckoutUserAndIsAttachmentVisibleOnThisMachine(newRow, user)))
+            foreach (var folioRows in rows.GroupBy(r => r.fs_folio_no))
+            {
+                log.Debug("CheckInIfCheckedOut folio: " + folioRows.Key.ToString());
+                // The folio is searched again so the checkout state tested is the stored one
+                // rather than the caller's rows.
+                var storedRows = man.SearchByFolio(folioRows.Key).FolioDocument
+                    .Cast<DmsDataSet.FolioDocumentRow>()
+                    .ToLookup(r => r.fs_id);
+                foreach (var row in folioRows)
                 {
-                    // The reloaded row goes to CheckIn, so its checkout data is cleared and not
-                    // the caller's row; only the date comes from the caller's row.
-                    rval = CheckIn(newRow, prompt, user, row.fs_act_date);
-                    log.Debug("CheckInIfCheckedOut rval: " + rval.ToString());
+                    // Stays false when no reloaded row qualifies, so a row checked out on another
+                    // machine or missing on disk is not counted and shows no message. If several
+                    // reloaded rows match, the last CheckIn result counts.
+                    bool rval = false;
+                    foreach (var newRow in storedRows[row.fs_id])
+                    {
+                        log.Debug("CheckInIfCheckedOut dataset newRow.fs_id: " + newRow.fs_id.ToString() + ", row.fs_id: " + row.fs_id.ToString());
+                        if (CheckOutHelper.IsCheckoutUserAndIsAttachmentVisibleOnThisMachine(newRow, user))
+                        {
+                            // The reloaded row goes to CheckIn, so its checkout data is cleared and
+                            // not the caller's row; only the date comes from the caller's row.
+                            rval = CheckIn(newRow, prompt, user, row.fs_act_date);
+                            log.Debug("CheckInIfCheckedOut rval: " + rval.ToString());
+                        }
+                    }
+                    count += rval ? 1 : 0;
                 }
             }
 
-            return rval;
+            return count;
         }
 
         /// <summary>
